Tidy up how fonts' text decorations and element resources are written in XamlGenerationHelper. GenerateTextDecorationsToXaml repeats the same test-and-add block for every font style, so the pairing of style and decoration name is buried in control flow. AddKeyedResourcesToElement mixes finding or creating the Resources dictionary with filling it, through a negated condition that is hard to read. We want each pairing stated once, and the dictionary lookup readable separately from the loop that adds resources. This is purely a readability change: the generated XAML, its order and the existing method signatures must stay exactly as they are.

GenerateTextDecorationsToXaml does three jobs in one body. It tests font.Style against SMFontStyles.Underline and SMFontStyles.Strikethrough, collects a name for each match in a List<string>, and writes the joined names to the TextDecorations attribute if there are any. The two tests are the same four lines with a different enum member and a different string. What matters is which style maps to which name, and in what order, but a reader has to extract that from two if blocks.

AddKeyedResourcesToElement has a different awkwardness. Before it adds anything, it looks up the owner's Resources property and accepts the value only if it is a TypelessXamlElement; otherwise it creates a ResourceDictionary element and stores it. All of this hangs on one negated condition that combines TryGetValue with a type pattern. The variable dictionary is declared inside that negation, assigned again in the body, and then used by the loop below. It is correct, because dictionary is assigned on both paths, but the reader has to work through the definite assignment rules to be sure.

For the decorations, I put the pairs into a static array, TextDecorationStyleNames, and let a small private method, JoinTextDecorationNames, filter it by style and join the names. The public method then only decides whether there is something to write. I use an array of KeyValuePair rather than a Dictionary because the order is part of the result: Underline has to come before Strikethrough, and an array states that order directly. I avoid tuples because they may need an extra reference on an older target framework, whereas KeyValuePair comes from a namespace the code already uses for its list.

One shorter alternative is to call ToString on the enum members, since the two names match the members' spelling today. I reject it because the attribute text would then depend on how an enum happens to be spelled, and renaming a member would silently change the generated XAML. The strings are XAML vocabulary, so they should stay as literals beside the style they belong to.

Some concrete values show that the output is unchanged. With both styles set, the present code adds "Underline" and then "Strikethrough" to the list and writes "Underline, Strikethrough". The new code selects both array entries in the same order and joins them with the same separator, giving the same string. With only Strikethrough set, both versions write "Strikethrough". With neither set, the list is empty today and the Count test skips the attribute; in the new code the joined string is empty, and the Length test skips it in the same way.

Testing the length of the joined string is equivalent to testing the number of names, because neither name is empty. That would stop being true only if someone put an empty name into the array, which would make no sense as a decoration. Style bits other than these two are ignored before and after, since each entry is tested with its own mask. A null font still fails at the read of font.Style, before anything is written to the element.

For the resources, I move the lookup into a private method, GetOrAddResourcesOfElement, and turn the condition round. If the property holds a TypelessXamlElement, it is returned at once; otherwise a new ResourceDictionary element is created, stored under the same name and returned. The negation disappears, and each path has its own variable. AddKeyedResourcesToElement is left with one line that obtains the dictionary and the loop that fills it. The call stays below the existing early return, so when that return is taken the owner still does not gain an empty dictionary.

Two cases of that lookup deserve care. If the owner already has a Resources element, the new resources are appended to its ContentObjects and the element is not replaced. If the property holds some value that is not a TypelessXamlElement, the present code overwrites it with a new dictionary, and the new method does the same. I mention this in its returns comment, because the behaviour is easy to miss. As an example, an owner without Resources that receives two keyed resources ends up with one ResourceDictionary holding both, in the order the loop visits them, under either version.

I considered going further and keeping the NameWithNamespace values for Resources, ResourceDictionary and Key in static fields as well. I decide against it. PresentationNamespace and XamlLanguageNamespace are probably constants, but if they are static fields declared in another part of this partial class, the order of initialization between the parts is not defined, and a field built from them could capture null. The decoration array has no such dependency, because it is built only from enum members and literals.

No caller needs to change. The table column model calls GenerateTextDecorationsToXaml with an element and its ContentFont, and the table model opens a local resource helper for its data template; the signature of GenerateTextDecorationsToXaml and the results stay as they are. Both new methods and the array are private, so derived helpers in other projects do not see them. One thing still has to be checked by building: font.Style should be of type SMFontStyles, which its use in the present masks strongly suggests.

Tests should pin down the output rather than the structure. For decorations, four fonts are enough: neither style, each one alone, and both together, with the exact attribute text and its absence in the first case. For resources, I would check an owner without Resources, an owner whose existing dictionary already holds an entry that must survive in first position, and a Resources value that is not an element. These checks should pass equally on the present code, which makes them a fair guard for a refactoring.

@@ -16,6 +16,13 @@
     // decorations, and the resources local to one element (362's tables key their value formatters in the cell template).
     public abstract partial class XamlGenerationHelper
     {
+        // The font styles that are text decorations, each with its XAML name; the names are written in this order.
+        private static readonly KeyValuePair<SMFontStyles, string>[] TextDecorationStyleNames =
+        {
+            new KeyValuePair<SMFontStyles, string>(SMFontStyles.Underline, "Underline"),
+            new KeyValuePair<SMFontStyles, string>(SMFontStyles.Strikethrough, "Strikethrough"),
+        };
+
         /// <summary>
         /// Generates the element of a model into a parent element's content; the callback may change the element first.
         /// </summary>
@@ -44,19 +51,22 @@
         /// <param name="font">The font.</param>
         public static void GenerateTextDecorationsToXaml(TypelessXamlElement xaml, SMFont font)
         {
-            var decorations = new List<string>();
-            if ((font.Style & SMFontStyles.Underline) != 0)
+            var decorations = JoinTextDecorationNames(font.Style);
+            if (decorations.Length > 0)
             {
-                decorations.Add("Underline");
+                xaml.AttributePropertyValues[new NameWithNamespace("TextDecorations", string.Empty)] = decorations;
             }
-            if ((font.Style & SMFontStyles.Strikethrough) != 0)
-            {
-                decorations.Add("Strikethrough");
-            }
-            if (decorations.Count > 0)
-            {
-                xaml.AttributePropertyValues[new NameWithNamespace("TextDecorations", string.Empty)] = string.Join(", ", decorations);
-            }
+        }
+
+        /// <summary>Joins the XAML names of the text decorations in a font style.</summary>
+        /// <param name="style">The font style.</param>
+        /// <returns>The names, separated by a comma and a space; empty when the style has no text decoration.</returns>
+        private static string JoinTextDecorationNames(SMFontStyles style)
+        {
+            var names = TextDecorationStyleNames
+                .Where(decoration => (style & decoration.Key) != 0)
+                .Select(decoration => decoration.Value);
+            return string.Join(", ", names);
         }
 
         /// <summary>Adds keyed resources to an element's Resources dictionary (made when the element has none).</summary>
@@ -68,17 +78,27 @@
             {
                 return;
             }
-            var resourcesName = new NameWithNamespace("Resources", owner.Name.Namespace);
-            if (!(owner.ElementPropertyValues.TryGetValue(resourcesName, out var existing) && existing is TypelessXamlElement dictionary))
-            {
-                dictionary = new TypelessXamlElement(new NameWithNamespace("ResourceDictionary", PresentationNamespace));
-                owner.ElementPropertyValues[resourcesName] = dictionary;
-            }
+            var dictionary = GetOrAddResourcesOfElement(owner);
             foreach (var resource in resources.KeyedResources)
             {
                 resource.Value.AttributePropertyValues[new NameWithNamespace("Key", XamlLanguageNamespace)] = resource.Key;
                 dictionary.ContentObjects.Add(resource.Value);
             }
+        }
+
+        /// <summary>Gets the element held by an element's Resources, or puts an empty ResourceDictionary there.</summary>
+        /// <param name="owner">The element.</param>
+        /// <returns>The existing element, or the new dictionary, which replaces a Resources value that is not an element.</returns>
+        private static TypelessXamlElement GetOrAddResourcesOfElement(TypelessXamlElement owner)
+        {
+            var resourcesName = new NameWithNamespace("Resources", owner.Name.Namespace);
+            if (owner.ElementPropertyValues.TryGetValue(resourcesName, out var existing) && existing is TypelessXamlElement found)
+            {
+                return found;
+            }
+            var created = new TypelessXamlElement(new NameWithNamespace("ResourceDictionary", PresentationNamespace));
+            owner.ElementPropertyValues[resourcesName] = created;
+            return created;
         }
     }
 
